The cutscene tests only move forward by calling Space, and that helper always pairs a press with exactly one frame. A dialogue that advanced on every frame, or on a timer, would pass them just as well as one that waits for Space. The same gap hides a set that gets cleared too early, or a scene that moves on by itself after its last line. The tests should also show that, with no key pressed, the current line, the set and the loaded scene stay where they are across several frames.

The test class drives every cutscene through one step, Space, which presses Space and then runs a single frame. In the first test each line is recorded as the text of Texts[1] joined to the image name of Engine.Drawing[2], Space is called, and at the end four distinct pairs and the expected follow-on scene are asserted. In the second test Space is called lines - 1 times while "Set" must still exist. One extra frame then has to clear it, and the faller is moved to y -19 and -21 to find the fall threshold.

The weakness is that a press and a frame always come together. For scene 54, four Space calls are four presses and four frames. A CutsceneDialogue that showed the next line on every frame, with no regard to input, would produce the same four distinct pairs and reach scene 5 on the fourth frame, so the first test would pass. The test's own name says "EachPressShowsTheNextLine", but nothing separates a press from the passage of time. Scene 61 has the same problem: one Space call followed by a check for scene 62 passes whether the press or the frame caused the load.

What is missing is a step that runs frames with no key down. I add a small helper, Idle, which calls Engine.Frame the requested number of times and presses nothing. Beside it I add Line, which returns the same "text / image" string the first test builds today, so the test can read the line once before idling and once after and compare the two. The shown list and the Distinct check keep using exactly that string, so the existing assertion stays as strong as it is now.

I choose not to give Space an optional count of idle frames. Space's comment defines it as one press seen in one frame, and the second test depends on that exact count: after lines - 1 presses, one more frame clears the set. Changing what Space does would make that arithmetic harder to follow. A separate Idle keeps Space as it is and makes the no-press frames explicit at each call site.

In the first test, for every line and before the press, I read Line, idle three frames, and then assert that the loaded level is still the cutscene scene and that Line has not changed. The fourth line is included, so for scene 54 three idle frames on the last line must neither load scene 5 nor change the line. Only the following Space may do that. Under the present lines a frame-driven dialogue reaches scene 5 after four frames. Under the new lines it would change Line during the first idle block and fail on the equality, well before any question of which scene loads.

For scene 61 I add three idle frames after the existing Contains check. Then I assert that the level is still 61 and that Texts[1] still contains "A hero. What is a hero?". Only after that does Space load 62, so the single-line scene is also shown to wait for the press.

In the second test the loop already asserts that "Set" exists before each press. I add three idle frames after that check and assert again that "Set" exists and that the level is still the scene. The set must not disappear early because frames pass while an earlier line is showing. This matters for scene 53, whose set has to last through three presses, and for 62, whose set lasts through four.

After the set is cleared, the existing code goes straight to moving the faller. I add three idle frames there and assert that "Set" is still null and that the level is still the scene. The faller is created by new GameObject at the origin, and y 0 lies above the -19 that the test already treats as safe, so nothing should load here. The assertion checks that the dialogue does not move the scene on by itself once its last line is spent, and that the cleared set does not come back. The threshold checks that follow are unchanged.

One edge case is how Texts and Engine.Drawing behave. The first test already reads Texts[0] afresh on each pass after a Space call, so they probably reflect the current frame's drawing, and reading Line before and after Idle compares two real frames. The idle count of three is a plain literal, matching how the file writes its scene numbers. It only needs to exceed one so that a dialogue advancing every other frame cannot slip through either. The faller is probably not moved by anything other than the test, since the test sets its position directly and expects a single frame to act on it. The extra frames should therefore not send it across the threshold. That assumption about the engine still has to be checked.

The header comment says Space is the single-press step both dialogue tests use. That stays true, but I extend it to mention Idle as the no-press step, so the helper's role is clear from the top of the file. No assertion is dropped or loosened. Every new check is added next to the existing ones, and the third test, which walks onto tagged tiles, is left alone because it never shows dialogue lines.

@@ -2,7 +2,8 @@
  * Drives the cutscene scenes through the Build helpers: each test opens a scene with a setup
  * callback, presses Space and checks which scene is loaded afterwards. Dialogue builds the shared
  * dialogue object and Space is the single-press step both dialogue tests use, while the third test
- * walks onto tagged tiles to reach the cutscene scenes.
+ * walks onto tagged tiles to reach the cutscene scenes. Idle runs frames with no key down, so the
+ * dialogue tests can check that lines, sets and scenes move on only when Space is pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,20 @@
 		Engine.Frame();
 	}
 
+	static void Idle(int frames)
+	{
+		// Frames with no key pressed; a dialogue that waits for Space is expected to hold its
+		// current line, set and scene through all of them.
+		for (int i = 0; i < frames; i++)
+			Engine.Frame();
+	}
+
+	static string Line()
+	{
+		// The text of the current line together with the image drawn beside it.
+		return Texts[1] + " / " + Engine.Drawing[2].Image.name;
+	}
+
 	[Fact]
 	public void Cutscenes_EachPressShowsTheNextLineAndMeetingScenesLoadTheirLevel()
 	{
@@ -42,7 +57,13 @@
 			{
 				Assert.Equal(scene, Application.loadedLevel);
 				Assert.Equal("<size=20>[Press Space]</size>", Texts[0]);
-				shown.Add(Texts[1] + " / " + Engine.Drawing[2].Image.name);
+				string current = Line();
+				// Frames without a press keep the line and the scene, so lines advance on presses
+				// and not with time.
+				Idle(3);
+				Assert.Equal(scene, Application.loadedLevel);
+				Assert.Equal(current, Line());
+				shown.Add(current);
 				Space();
 			}
 			// Four distinct text and image pairs show that each press moved on to a new line
@@ -52,6 +73,10 @@
 		}
 		// Scene 61 has a single line, so one press loads scene 62.
 		Open(61, Dialogue);
+		Assert.Contains("A hero. What is a hero?", Texts[1]);
+		// Without a press the single line stays up and scene 62 is not loaded.
+		Idle(3);
+		Assert.Equal(61, Application.loadedLevel);
 		Assert.Contains("A hero. What is a hero?", Texts[1]);
 		Space();
 		Assert.Equal(62, Application.loadedLevel);
@@ -73,11 +98,20 @@
 			for (int line = 1; line < lines; line++)
 			{
 				Assert.NotNull(GameObject.Find("Set"));
+				// Frames without a press leave the set and the scene in place.
+				Idle(3);
+				Assert.NotNull(GameObject.Find("Set"));
+				Assert.Equal(scene, Application.loadedLevel);
 				Space();
 			}
 			// After lines - 1 presses the last line is showing, and one more frame clears the set.
 			Engine.Frame();
 			Assert.Null(GameObject.Find("Set"));
+			// With the set cleared and no press, idle frames neither restore it nor leave the scene
+			// while the faller is still at the origin, above the threshold.
+			Idle(3);
+			Assert.Null(GameObject.Find("Set"));
+			Assert.Equal(scene, Application.loadedLevel);
 			// A y of -19 keeps the scene and -21 loads the next one, so the fall threshold lies
 			// between them.
 			GameObject.Find("Faller").transform.position = new Vector3(0, -19, 0);
